The sort order of a read can only be appended to or stripped. A caller who wants to change a field's direction, make it the leading sort, flip it, or run the whole sequence backwards has to edit the list by hand. Adding a field that is already sorted on leaves two entries for it. Copied options share their sort entries, so changing a direction on the copy also changes the source.

Support these changes directly on the read options. Adding an already sorted field should leave its existing place and direction alone, and copies should be independent.

The sort order is an ordered list of field and direction pairs, and two methods maintain it. AddFieldOrder appends whatever it is given, and RemoveFieldOrder deletes entries by name. Anything in between, such as turning one field from ascending to descending, means reaching into the SortOrder list, finding the right entry and changing it there.

Appending without looking is the first real problem. If the list holds Name with DESC and someone calls AddFieldOrder("Name"), the present line yields Name DESC followed by Name ASC. The second entry can never decide anything, because rows that tie on Name are already equal on Name. At best it is noise in the generated ordering, and some databases refuse an order clause that repeats a column.

The second problem is sharing. The copy constructor does SortOrder.AddRange(opt.SortOrder), which makes a new list holding the same FieldSortOrder objects, and its own summary says so. Direction is a public mutable field. With a source sorted on Name ASC, setting Direction to "DESC" on the copy's first entry also makes the source descending. Operations that change directions would make that trap much easier to hit, so it has to be settled along with them.

For AddFieldOrder on a field that is already there, I can either overwrite the direction or leave the entry alone. Overwriting looks natural, but it would change what a read returns: in the Name example the leading DESC entry decides the order today, and overwriting would turn it into ASC. Leaving the entry alone drops only the part that had no influence. So AddFieldOrder keeps the first entry, and a caller who means to change the direction gets a separate operation, SetFieldOrder.

SetFieldOrder gives a field a direction at the position it already holds, and appends it when it is absent. Position matters as much as direction in a multi-field sort, so removing and appending again would be wrong: with Name ASC, Created DESC, setting Name to "DESC" has to give Name DESC, Created DESC, not the two swapped round.

PromoteFieldOrder covers the case where a field should lead. The other entries keep their relative order behind it. Its direction argument is optional and defaults to null, which means keep the current direction, or ascending for a new field. From Name ASC, Created DESC, promoting Created gives Created DESC, Name ASC. It goes through RemoveFieldOrder before inserting at index 0, so stray duplicates of the field disappear too.

ToggleFieldOrder and ReverseSortOrder share one small building block, a Reversed method on FieldSortOrder that returns a new entry in the opposite direction. It relies on IsAscending instead of comparing strings again, so it inherits the existing rule that only a caseless "DESC" is descending. An entry holding "desc" reverses to "ASC", and one holding "up" counts as ascending and reverses to "DESC". Reversing twice therefore normalises the text while keeping the meaning.

I want these operations to replace entries in the list and not write to Direction on the object found. SortOrder is a public list, so other code can put one FieldSortOrder into two options itself, and replacing the slot keeps the new methods safe even then. It doesn't help a caller who assigns Direction directly, which is why the copy constructor must also build its own entries.

In the copy constructor, a projection that makes a new FieldSortOrder from Field and Direction is enough. I carry Direction over verbatim, since callers read the raw text: the address book query passes option.Direction straight into its order term. Entries keep their sequence, and a duplicate that someone put into the source list by hand is copied as it stands. If a class derived from FieldSortOrder existed, the copy would flatten it to the base type; there is probably none, but that is worth a quick search.

The lookup now serves several methods, so it belongs in one private helper that returns the index of the first match or -1. HasSortOrderField becomes a comparison on that index. The helper uses the same SysString.Equal call on the field as today, so the names that match stay the same, and it answers -1 when no list exists, which preserves the present choice not to allocate just to answer a question.

RemoveFieldOrder currently goes through the SortOrder property, and its comment admits that this creates the list if none exists. Nothing needs removing from a list that isn't there, so I would work on the backing field behind a null check. HasSortOrder already requires a positive count, so callers can't tell the difference through it. ReverseSortOrder takes the same care and simply returns when there is no list.

The direction texts "ASC" and "DESC" would now appear in several places, so I put them in two constants on FieldSortOrder. The default argument of AddFieldOrder then refers to the constant with the same value, "ASC", and existing calls compile and behave as before. The lazy readers, which add an order only when HasSortOrder is false, still get their entry, because an empty order has nothing to collide with. SqlClauseBuilder builds entries through the two-argument constructor, which I leave untouched.

The one-entry-per-field rule holds only for changes made through these methods. Code that adds to SortOrder directly can still create duplicates, and I don't want to swap the list type for one that polices it, since callers may depend on it being a List. In that situation lookups find the first entry, which is also the one that decides the order, so SetFieldOrder and ToggleFieldOrder act on the entry that counts.

Tests should pin down that adding Name a second time leaves one entry with its first direction, that SetFieldOrder keeps the position, and that promotion works both with and without an explicit direction. They should toggle a field that is missing as well as one stored as lower-case "desc", and reverse both an empty order and a two-field one. One more should copy an option, change Direction on the copy's entry and check that the source still has its old value.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings for a read: record limit, distinct, paging, sort order, grouping, explicit
  * fields and favorite lists. Each collection is created on first access through its property,
- * while the Has checks read the backing field so they do not allocate. The copy constructor fills
- * new collections with the source's entries. FieldOption adds search and edit flags; the remaining
- * classes are plain flag holders for other access operations.
+ * while the Has checks read the backing field so they do not allocate. The sort order can be
+ * extended, redirected, promoted and reversed by field name; those methods never add a second entry
+ * for a field. The copy constructor fills new collections from the source and makes its own sort
+ * entries. FieldOption adds search and edit flags; the remaining classes are plain flag holders for
+ * other access operations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,10 @@
             /// Only "DESC", compared caselessly, means descending: "desc" gives false, while "ASC"
             /// or "up" gives true.
             /// </summary>
-            public bool IsAscending => !ModelHelpers.CaselessSysEqual(Direction, "DESC");
+            public bool IsAscending => !ModelHelpers.CaselessSysEqual(Direction, Descending);
+
+            public const string Ascending = "ASC";
+            public const string Descending = "DESC";
 
             public string Field;
             public string Direction;
@@ -49,28 +54,102 @@
                 Field = field;
                 Direction = direction;
             }
+
+            /// <summary>
+            /// Gives a new entry for the same field in the opposite direction; this entry is left
+            /// as it is, since another option may hold it too.
+            /// </summary>
+            public FieldSortOrder Reversed()
+            {
+                return new FieldSortOrder(Field, IsAscending ? Descending : Ascending);
+            }
         }
         protected List<FieldSortOrder> sortOrder;
+
+        /// <summary>
+        /// Position of the first entry for the field, or -1. Without a sort list no field can
+        /// match, so the list is not created just to answer.
+        /// </summary>
+        private int IndexOfFieldOrder(string field)
+        {
+            return sortOrder != null ? sortOrder.FindIndex(x => ModelHelpers.SysString.Equal(x.Field, field)) : -1;
+        }
 
         public bool HasSortOrder => sortOrder != null && sortOrder.Count > 0;
         public bool HasSortOrderField(string field)
         {
-            // Without a sort list no field can match, so the list is not created just to answer.
-            return sortOrder != null ? sortOrder.Any(x => ModelHelpers.SysString.Equal(x.Field, field)) : false;
+            return IndexOfFieldOrder(field) >= 0;
         }
 
         public List<FieldSortOrder> SortOrder => sortOrder ?? (sortOrder = new List<FieldSortOrder>());
 
-        public void AddFieldOrder(string name, string direction = "ASC")
-        {
-            SortOrder.Add(new FieldSortOrder(name, direction));
+        /// <summary>
+        /// Appends the field as the least significant sort entry. A field that is already sorted on
+        /// keeps its place and direction, because a second entry could not affect the order; use
+        /// SetFieldOrder to change its direction.
+        /// </summary>
+        public void AddFieldOrder(string name, string direction = FieldSortOrder.Ascending)
+        {
+            if(!HasSortOrderField(name)) SortOrder.Add(new FieldSortOrder(name, direction));
         }
 
         public void RemoveFieldOrder(params string[] names)
         {
-            // Each entry's field is matched against the whole names array; calling this creates
-            // the sort list if none exists.
-            SortOrder.RemoveAll(x => ModelHelpers.SysString.Equal(x.Field, names));
+            // Each entry's field is matched against the whole names array; without a sort list
+            // there is nothing to remove, so none is created.
+            if(sortOrder != null) sortOrder.RemoveAll(x => ModelHelpers.SysString.Equal(x.Field, names));
+        }
+
+        /// <summary>
+        /// Gives the field this direction at the place it already has in the sort order, or appends
+        /// it when it is not sorted on yet.
+        /// </summary>
+        public void SetFieldOrder(string name, string direction = FieldSortOrder.Ascending)
+        {
+            var index = IndexOfFieldOrder(name);
+            if(index >= 0)
+                SortOrder[index] = new FieldSortOrder(SortOrder[index].Field, direction);
+            else
+                SortOrder.Add(new FieldSortOrder(name, direction));
+        }
+
+        /// <summary>
+        /// Makes the field the most significant sort entry; the others keep their relative order
+        /// behind it. Without a direction, a field already sorted on keeps its own and a new one
+        /// is ascending.
+        /// </summary>
+        public void PromoteFieldOrder(string name, string direction = null)
+        {
+            var index = IndexOfFieldOrder(name);
+            if(direction == null)
+                direction = index >= 0 ? SortOrder[index].Direction : FieldSortOrder.Ascending;
+
+            RemoveFieldOrder(name);
+            SortOrder.Insert(0, new FieldSortOrder(name, direction));
+        }
+
+        /// <summary>
+        /// Flips the direction of a field in place; a field not sorted on yet is appended ascending.
+        /// </summary>
+        public void ToggleFieldOrder(string name)
+        {
+            var index = IndexOfFieldOrder(name);
+            if(index >= 0)
+                SortOrder[index] = SortOrder[index].Reversed();
+            else
+                AddFieldOrder(name);
+        }
+
+        /// <summary>
+        /// Flips every entry, so the same read runs from its other end. Does nothing when there is
+        /// no sort order.
+        /// </summary>
+        public void ReverseSortOrder()
+        {
+            if(sortOrder == null) return;
+
+            for(var i = 0; i < sortOrder.Count; i++)
+                sortOrder[i] = sortOrder[i].Reversed();
         }
 
         protected List<string> groupBy;
@@ -109,8 +188,8 @@
         }
 
         /// <summary>
-        /// New collections are made, but FieldSortOrder entries are references, so both options
-        /// share the same sort objects.
+        /// New collections are made and each FieldSortOrder entry is duplicated, so changing the
+        /// sort order of one option leaves the other alone.
         /// </summary>
         public ReadOption(ReadOption opt)
         {
@@ -123,7 +202,8 @@
             PageSize = opt.PageSize;
             PageKey = opt.PageKey;
 
-            if(opt.HasSortOrder) SortOrder.AddRange(opt.SortOrder);
+            if(opt.HasSortOrder)
+                SortOrder.AddRange(opt.SortOrder.Select(x => new FieldSortOrder(x.Field, x.Direction)));
             if(opt.HasGroupBy) GroupBy.AddRange(opt.GroupBy);
             Metadata = opt.Metadata;
             if(opt.HasExplicitDetails) foreach (var dtl in opt.ExplicitFields) ExplicitFields.Add(dtl);
